DialogService.DismissDialog promises to do nothing for a dialog that is already dismissing, but it does not keep that promise. A dialog stays in the stack until it has finished dismissing. So a second dismiss request during the dismiss animation, such as a double tap on close or back, still reaches the dialog. That can restart the dismissal or run the dismissed callback twice.

Each dialog should be dismissed only once per time it is pushed. If code tries to push a dialog again while it is still dismissing, the warning should say so, instead of claiming the dialog is already open.

The service keeps one list, m_openDialogs, as the stack. Push inserts the dialog into that list before calling Present. The dialog is taken out again only through RemoveDialog, which DialogView calls when its dismissal is complete. So a dialog stays in the list for its whole dismiss animation. The class summary says this is intended: a dialog leaves the stack only when it has finished dismissing.

DismissDialog guards only with m_openDialogs.Contains(dialog). A dialog that is playing its dismiss animation is still in the list, so the guard passes and dialog.Dismiss() runs again. That breaks the comment above the method. Dismiss requests come through this method: GothDialogView calls DialogService.DismissDialog(this), and ToolTip does too when another dialog is pushed. A close button pressed twice, or a back press plus a tooltip reacting to a new dialog, can therefore send two requests to one dialog within a single animation. How DialogView copes with a second Dismiss is not settled here. Probably it restarts the animation or runs the onDismissed callback a second time. The service documents that it filters this out, so the service should do it.

The service does not know on its own that a dialog is dismissing. The list only tells it whether the dialog is open. DialogView may have some internal state, but nothing in this class reads it. Calling a member I cannot be sure exists would be guesswork. So I add a second collection, m_dismissingDialogs, a HashSet<DialogView> next to m_openDialogs. It holds every dialog that DismissDialog has already sent on its way. System.Collections.Generic is already imported, so no new using is needed.

DismissDialog now returns early if the dialog is not in the list or is already in the set. Otherwise it marks the dialog and then calls Dismiss. The order matters. A dialog with no dismiss animation may finish at once and call RemoveDialog before Dismiss returns. If I marked it after the call, a stale entry would stay in the set for a dialog that is no longer open. Marking first means RemoveDialog always finds the entry and clears it.

RemoveDialog clears the dialog from both collections. That keeps the rule "a dialog is in the set only while it is in the list". It also lets a pooled or reused DialogView be pushed again after it has fully closed.

Push has a related flaw. Pushing a dialog that is mid-dismissal hits the Contains check and logs that it is "already open". That is misleading, because the caller is looking at a dialog that is closing. I keep the refusal. If I accepted the push, the pending RemoveDialog from the old dismissal would later pull the freshly pushed dialog out of the stack, and its new onDismissed would never run. So Push checks the set first and returns with its own warning, "Dialog '{0}' is still dismissing". The existing "already open" text stays exactly as it is for dialogs that are truly open. The only difference a caller sees in Push is the wording of that log line. Nothing else in Push changes: the priority insertion loop, the sibling reordering, Present and DialogPushedEvent all behave as before.

Example: the stack is [A, B], and DismissDialog(B) is called twice before B's animation ends. Today both calls pass the Contains check, so B.Dismiss() runs twice. With the new lines, the first call adds B to the set and calls Dismiss. The second call sees B in the set and returns. When B finishes, RemoveDialog(B) leaves the list as [A] and the set empty, and PushDialog(B) works normally again. Second example: PushDialog(B) while B is dismissing. Today it warns "already open" and returns. Afterwards it warns "still dismissing" and returns, and the stack is unchanged.

One limit remains. A dialog that starts its dismissal by itself, without going through DismissDialog, is not marked. A later DismissDialog on it would still reach Dismiss. Callers seem to route through the service, so this probably covers the real cases. AreDialogsOpen and IsTopDialog still count a dismissing dialog as part of the stack, as the class summary describes, and I leave them alone. A dialog destroyed without RemoveDialog would leave an entry in the set, just as it already leaves one in the list. That is not made worse here.

A test should push a dialog and call DismissDialog twice within its dismiss animation, then check that Dismiss and the onDismissed callback each run once. It should then check that after dismissal finishes the same dialog can be pushed and dismissed again. A second test should check that pushing a dialog during its dismissal leaves the stack unchanged. A third should cover a dialog whose Dismiss finishes synchronously and confirm that a later push of it succeeds.

@@ -10,6 +10,8 @@
     /// </summary>
     public class DialogService : Service {
         private readonly List<DialogView> m_openDialogs = new List<DialogView>();
+        // Open dialogs that have been asked to dismiss but have not yet left the stack.
+        private readonly HashSet<DialogView> m_dismissingDialogs = new HashSet<DialogView>();
         private Transform m_dialogContainer;
 
         /// <summary>
@@ -43,9 +45,13 @@
         /// Does nothing for a dialog that is not open or is already dismissing.
         /// </summary>
         public void DismissDialog(DialogView dialog) {
-            if (m_openDialogs.Contains(dialog)) {
-                dialog.Dismiss();
+            if (!m_openDialogs.Contains(dialog) || m_dismissingDialogs.Contains(dialog)) {
+                return;
             }
+            // Mark before dismissing: a dialog without a dismiss animation may leave the
+            // stack before Dismiss returns.
+            m_dismissingDialogs.Add(dialog);
+            dialog.Dismiss();
         }
 
         public bool AreDialogsOpen() {
@@ -58,9 +64,14 @@
 
         internal void RemoveDialog(DialogView dialog) {
             m_openDialogs.Remove(dialog);
+            m_dismissingDialogs.Remove(dialog);
         }
 
         private void Push(DialogView dialog, bool priority, Action onDismissed) {
+            if (m_dismissingDialogs.Contains(dialog)) {
+                Debug.LogWarningFormat("Dialog '{0}' is still dismissing", dialog.name);
+                return;
+            }
             if (m_openDialogs.Contains(dialog)) {
                 Debug.LogWarningFormat("Dialog '{0}' is already open", dialog.name);
                 return;
